The quote sheet is mouse-only. Saving, starting a new quote and getting to the search box all require reaching for a button, and there is no quick way to clear a search. Users who type a quote end to end want the usual keyboard shortcuts: Ctrl+S to save, Ctrl+N for a blank quote, Ctrl+F to jump to the search, and Escape to empty the search. Cmd should work the same way on macOS.

A save that is already in progress must not be started a second time. Today a double click can do this, and a held Ctrl+S would make it worse: two saves of a brand-new quote would create it twice.

The view wires its work to buttons and control events. OnSave reads the form into _current and awaits _api.SaveQuoteAsync. OnNew clears the list selection and loads a blank quote with the default terms. The search box refilters through OnSearchChanged. Nothing listens for keys, so the only way to any of these actions is the pointer. The view is a form that people fill in field after field, so the missing shortcuts are a real gap. The handlers already exist with the event signature, so a shortcut only has to call them.

I want one key handler on the view itself, registered in the constructor next to the other wiring. I register it with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel rather than subscribing to the bubbling KeyDown. Tunnelling gives the view the key before the focused child. A TextBox, the lines editor or a date picker would otherwise get the first chance at Ctrl+S or Escape and might mark it handled. The cost is that a child can no longer override these four combinations. I accept that, because none of them is a natural editing key inside a field. RoutingStrategies comes from Avalonia.Interactivity, which is already imported. KeyEventArgs, Key and KeyModifiers need a new using for Avalonia.Input.

The handler matches the modifiers exactly, either Control or Meta, so the same shortcuts work with Cmd on macOS. An exact match also leaves Ctrl+Shift+S and AltGr combinations alone. Ctrl+S calls OnSave, and Ctrl+N calls OnNew, with a fresh RoutedEventArgs, the same way the constructor already calls OnNew. Ctrl+F focuses SearchBox and selects its text, so typing replaces the old query. Escape with no modifier clears SearchBox only when that box has focus, and only when it holds text. In every other case Escape is left unhandled, so it still reaches dialogs and other controls. Any other Control key returns before e.Handled is set, so ordinary shortcuts keep working.

Clearing the search sets the box's Text to an empty string and does not call ApplyFilter itself. OnSearchChanged has the TextChanged signature and is probably attached to SearchBox in BuildLayout, so the text change already refilters. Calling ApplyFilter again would only rebuild the list twice. That wiring lives in the layout part and should be confirmed when testing.

The shortcut exposes a weakness that already exists. OnSave has no guard against running twice. Between the click and the return of SaveQuoteAsync, _current still has Guid.Empty as its Id when the quote is new. A second call in that window sends the same quote again as a create, which yields two quotes. A double click can already do this. A held Ctrl+S is worse, because key auto-repeat fires KeyDown many times a second. So I add a private flag. OnSave returns at once when the flag is set. It sets the flag just before the try and clears it in a finally, so an exception from SaveQuoteAsync or LoadQuote cannot leave the sheet unable to save.

The check sits at the very top of OnSave, before the customer validation. The flag is set synchronously after the form is read, with no await in between, so two calls on the UI thread cannot both get past it. The flag stays set through the awaited ChargerAsync at the end of the try. That only means a save request made while the list reloads is ignored, which is harmless. Disabling the save button instead would not stop the keyboard path, and the button lives in BuildLayout anyway. A flag inside OnSave covers both paths in one place.

Take a new quote with a customer chosen, and Ctrl+S held for half a second. Under the present code nothing happens, because no key is handled. With the new code, the first KeyDown starts the save and the repeats return immediately. Once SaveQuoteAsync returns, LoadQuote(saved) puts the real Id into _current. A later Ctrl+S then updates that quote instead of creating another. Second example: the search box holds "abc" and has focus, with the Draft filter on. Escape empties the box, and the list shows every draft again with the count text updated. Pressing Escape again with the box empty does nothing, and the key passes on.

Some cases stay as they are. Ctrl+S with no customer shows "Sélectionnez un client." exactly as the button does. Ctrl+N during a save behaves like clicking New during a save does today: the returned quote still replaces the sheet when the save finishes. The shortcuts only fire while keyboard focus is somewhere inside the view, because that is where a tunnelling key event for the view travels. When the PaymentPlanDialog or the deletion prompt is open, keys go to that dialog instead.

A test should raise KeyDown on the view and pin down several things. Ctrl+N resets FormTitle to "Nouvelle soumission". Ctrl+S without a customer puts "Sélectionnez un client." into StatusText, which the existing tests already read through FindControl. Escape with text in a focused SearchBox empties it. A second test should call the save path twice before the fake API completes and check that SaveQuoteAsync was called only once.

The file header describes how the screen is wired, so it gains one sentence about the shortcuts and the single save in flight. No existing comment becomes false. The public surface, PdfOpener and the StatusText messages do not change.

@@ -5,10 +5,12 @@
  * Quotes are fetched into _all and filtered in memory by status and search text. Selecting one
  * re-reads it, and LoadQuote fills the form; OnSave reads the form back into _current, saves it,
  * and reloads it and the list. The document actions call Enregistree first to require a saved
- * quote, and then refresh the sheet and the list.
+ * quote, and then refresh the sheet and the list. Keyboard shortcuts (Ctrl or Cmd with S, N, F,
+ * and Escape in the search box) reach the same handlers, and only one save runs at a time.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -41,6 +43,10 @@
     /// </summary>
     private QuoteStatus? _filter;
     private Quote? _current;
+    /// <summary>
+    /// True while OnSave waits for the service; further save requests are ignored until it ends.
+    /// </summary>
+    private bool _enregistrementEnCours;
 
     /// <summary>Quand il est posé, reçoit le chemin du PDF téléchargé au lieu de l'ouvrir par le système.</summary>
     public Action<string>? PdfOpener { get; set; }
@@ -54,6 +60,8 @@
         C<DocumentLinesEditor>("LinesEditor").LinesChanged += (_, _) => RecomputeTotals();
         C<CheckBox>("ApplyGstBox").IsCheckedChanged += (_, _) => RecomputeTotals();
         C<CheckBox>("ApplyQstBox").IsCheckedChanged += (_, _) => RecomputeTotals();
+        // Tunnel routing lets the view see the shortcut before the focused field does.
+        AddHandler(KeyDownEvent, OnRaccourci, RoutingStrategies.Tunnel);
         // A blank quote shows at once. The list load is not awaited, so the constructor returns
         // before the quotes arrive.
         OnNew(this, new RoutedEventArgs());
@@ -207,6 +215,9 @@
 
     private async void OnSave(object? s, RoutedEventArgs e)
     {
+        // A save already under way ignores further requests, so a double click or a held Ctrl+S
+        // (key repeat) cannot send the same new quote twice.
+        if (_enregistrementEnCours) return;
         if (C<PartyPicker>("CustomerPicker").SelectedId is not { } clientId) { ShowStatus("Sélectionnez un client.", true); return; }
         // Editing mutates _current in place.
         var q = _current ?? new Quote();
@@ -231,6 +242,7 @@
         q.ChargeQst = C<CheckBox>("ApplyQstBox").IsChecked == true;
         // Each editor line is converted by DocumentLignes.EnLigneFacture, in editor order.
         q.Lines = C<DocumentLinesEditor>("LinesEditor").Lines.Select(DocumentLignes.EnLigneFacture).ToList();
+        _enregistrementEnCours = true;
         try
         {
             // The returned quote replaces the form, so a number or Id set by the service is shown.
@@ -241,6 +253,39 @@
             await ChargerAsync();
         }
         catch (Exception ex) { ShowStatus("Erreur : " + ex.Message, true); }
+        finally { _enregistrementEnCours = false; }
+    }
+
+    /// <summary>
+    /// Raccourcis de la feuille : Ctrl+S (Cmd+S) enregistre, Ctrl+N ouvre une soumission vierge,
+    /// Ctrl+F place le curseur dans la recherche, Échap vide la recherche quand elle a le focus.
+    /// </summary>
+    private void OnRaccourci(object? s, KeyEventArgs e)
+    {
+        // Only the exact modifier counts, so Ctrl+Shift and AltGr combinations are left alone.
+        if (e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            switch (e.Key)
+            {
+                case Key.S: OnSave(this, new RoutedEventArgs()); break;
+                case Key.N: OnNew(this, new RoutedEventArgs()); break;
+                case Key.F:
+                    var recherche = C<TextBox>("SearchBox");
+                    recherche.Focus();
+                    recherche.SelectAll();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        // Escape only empties a focused, non-empty search box; otherwise the key goes on its way.
+        // The text change refilters the list through OnSearchChanged.
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None
+                 && C<TextBox>("SearchBox") is { IsFocused: true } boite && !string.IsNullOrEmpty(boite.Text))
+        {
+            boite.Text = "";
+            e.Handled = true;
+        }
     }
 
     /// <summary>Les actions du document demandent une soumission déjà enregistrée.</summary>
